The two moving states for soldiers, normal Move and RushMove, are two copies of the same code. Each one resends the AI's move position to the nav agent every frame while the AI is playing, and each one stops the agent when the state ends. The only difference between them is the name of the looping animation they start. Any change to steering or stopping has to be made twice, and the copies can quietly drift apart. The two states should share a single implementation and differ only in their animation. Both state types must keep their names and their current behaviour.

`SoldierMoveState` and `SoldierRushMoveState` have the same `Enter`, `Execute` and `Exit` bodies apart from one string. `Enter` calls `PlayAnim` with "Move" in one and "RushMove" in the other, always with looping set to true. `Execute` checks `GetSoldierAI().IsPlaying()` and, if it is true, calls `GetNavAgent().SetDestination(GetMovePos(), null)`. `Exit` calls `GetNavAgent().Stop()`. The comments even point at the copying: the RushMove `Execute` says it does the "same per-frame steering as Move". Two copies of this much code invite exactly the drift the task describes. For example, someone might add an arrival callback or a different stop condition to one copy and not the other.

I want one abstract parent under `SoldierStateBase` that holds the animation name and implements all three overrides. The two concrete classes then shrink to a constructor that passes their id and their animation name. I make the parent abstract and give it a protected constructor, so nobody registers a bare move state without choosing an animation.

The code suggests a more direct option: let `SoldierRushMoveState` inherit from `SoldierMoveState` and override the animation name. That would be fewer lines, but it would make every RushMove instance also be a `SoldierMoveState`. Any type test against Move somewhere in the battle code, such as an `is` check on the current state, would then start matching RushMove too. The battle tests already tell the two apart by type, pairing a distance of 1 with `SoldierRushMoveState` and 0.7 with `SoldierAttackState`. Keeping the two as siblings means each concrete type answers only to itself, as it does today. The other option of a switch on `StateId` inside a single class is worse still, because it would merge the two types that callers rely on.

What callers see stays the same. The registrations still construct `new SoldierMoveState(SoldierStateId.Move)` and `new SoldierRushMoveState(SoldierStateId.RushMove)` with one argument. Both classes still derive, through the new parent, from `SoldierStateBase`. So the driver's `currentState as SoldierStateBase` and its `StateId` read work unchanged, and `typeof(SoldierRushMoveState)` still names a concrete type.

Here is how it behaves after the change. When the machine enters Move, `Enter` runs `PlayAnim("Move", true)`, because the constructor stores "Move" as the animation name. Entering RushMove runs `PlayAnim("RushMove", true)`. Both calls are exactly what the old separate bodies did.

On any frame where `IsPlaying()` returns false, neither state touches the agent, before or after the change. Leaving either state for Attack or Idle calls `Stop()` once from the shared `Exit`. Idle's own `Enter` still stops the agent as well, which it already did after Move's `Exit`.

The steering comments need to move into the shared parent. The comment about a null callback and resending every frame applies there unchanged. The `Exit` comment becomes "Leaving a move state", since it now covers both states. The remark that the AI sets the rush speed stays with `SoldierRushMoveState`, because only that class is about rush. The file header says Move and RushMove resend the move position and stop the agent on Exit. That is still true, but I reword it to say the behaviour is shared.

A test should enter each of the two states on a stub handler and check three things. The animation name passed to `PlayAnim` must be "Move" or "RushMove" respectively. `SetDestination` must be called with the AI's move position only while `IsPlaying()` is true. `Stop` must be called on exit. The existing distance-to-state test should keep passing without any change.

@@ -1,8 +1,8 @@
 /*
  * State classes for the soldier machine, each keyed by a SoldierStateId. They reach the controller
  * through the handler's GetCtr. Idle, Move, RushMove and Cheer start a looping animation on Enter.
- * Move and RushMove resend the AI's move position to the nav agent every frame while the AI is
- * playing, and they stop the agent on Exit. Attack calls StartAttack on a 0.5-second timer. Die
+ * Move and RushMove share one base that resends the AI's move position to the nav agent every frame
+ * while the AI is playing and stops the agent on Exit. Attack calls StartAttack on a 0.5-second timer. Die
  * stops movement and hands the soldier to SoldierMgr for recycling.
  */
 using UnityEngine;
@@ -25,6 +25,46 @@
         public SoldierStateBase(SoldierStateId id)
         {
             m_StateId = id;
+        }
+    }
+
+    /// <summary>
+    /// 寻路移动状态父类：只在循环动画名上区分
+    /// </summary>
+    public abstract class SoldierNavMoveStateBase : SoldierStateBase
+    {
+        private string m_AnimName;
+
+        protected SoldierNavMoveStateBase(SoldierStateId id, string animName) : base(id)
+        {
+            m_AnimName = animName;
+        }
+
+        public override void Enter(ISoldierStateHandler entity)
+        {
+            base.Enter(entity);
+            entity.GetCtr().GetAnimCtr().PlayAnim(m_AnimName, true);
+        }
+
+        public override void Execute(ISoldierStateHandler entity, float dt)
+        {
+            base.Execute(entity, dt);
+
+            //驱动Soldier的行为
+            if (entity.GetCtr().GetSoldierAI().IsPlaying())//自动控制
+            {
+                // Resent every frame so a moving target is followed; a null callback means arrival
+                // triggers nothing, and without the automatic flag the agent keeps its last
+                // destination.
+                entity.GetCtr().GetNavAgent().SetDestination(entity.GetCtr().GetSoldierAI().GetMovePos(), null);
+            }
+        }
+
+        public override void Exit(ISoldierStateHandler entity)
+        {
+            base.Exit(entity);
+            // Leaving a move state for Attack or Idle halts the agent.
+            entity.GetCtr().GetNavAgent().Stop();
         }
     }
 
@@ -182,73 +222,20 @@
         }
     }
 
-    public class SoldierMoveState : SoldierStateBase
-    {
-        public SoldierMoveState(SoldierStateId id) : base(id)
-        {
-
-        }
-
-        public override void Enter(ISoldierStateHandler entity)
-        {
-            base.Enter(entity);
-            entity.GetCtr().GetAnimCtr().PlayAnim("Move",true);
-        }
-
-        public override void Execute(ISoldierStateHandler entity, float dt)
-        {
-
-            base.Execute(entity, dt);
-            
-            //驱动Soldier的行为
-            if (entity.GetCtr().GetSoldierAI().IsPlaying())//自动控制
-            {
-                // Resent every frame so a moving target is followed; a null callback means arrival
-                // triggers nothing, and without the automatic flag the agent keeps its last
-                // destination.
-                entity.GetCtr().GetNavAgent().SetDestination(entity.GetCtr().GetSoldierAI().GetMovePos(), null);
-            }
-        }
-
-        public override void Exit(ISoldierStateHandler entity)
-        {
-            base.Exit(entity);
-            // Leaving Move for Attack or Idle halts the agent.
-            entity.GetCtr().GetNavAgent().Stop();
+    public class SoldierMoveState : SoldierNavMoveStateBase
+    {
+        public SoldierMoveState(SoldierStateId id) : base(id, "Move")
+        {
+
         }
     }
     
-    public class SoldierRushMoveState : SoldierStateBase
-    {
-        public SoldierRushMoveState(SoldierStateId id) : base(id)
-        {
-
-        }
-
-        public override void Enter(ISoldierStateHandler entity)
-        {
-            base.Enter(entity);
-            entity.GetCtr().GetAnimCtr().PlayAnim("RushMove",true);
-        }
-
-        public override void Execute(ISoldierStateHandler entity, float dt)
-        {
-
-            base.Execute(entity, dt);
-            
-            //驱动Soldier的行为
-            if (entity.GetCtr().GetSoldierAI().IsPlaying())//自动控制
-            {
-                // Same per-frame steering as Move; the rush speed is set by the AI when it picks
-                // this state.
-                entity.GetCtr().GetNavAgent().SetDestination(entity.GetCtr().GetSoldierAI().GetMovePos(), null);
-            }
-        }
-
-        public override void Exit(ISoldierStateHandler entity)
-        {
-            base.Exit(entity);
-            entity.GetCtr().GetNavAgent().Stop();
+    // Same per-frame steering as Move; the rush speed is set by the AI when it picks this state.
+    public class SoldierRushMoveState : SoldierNavMoveStateBase
+    {
+        public SoldierRushMoveState(SoldierStateId id) : base(id, "RushMove")
+        {
+
         }
     }
 }
